The click handler of the manual pump panel is harder to follow than its job warrants. It trims the same caption for every comparison, spells out the pump lookup for every command, tests Set apart from On and Off although a click means one command at most, and reads the speed through a wider integer, a catch-all and a cast back. Please simplify it so that each rule is stated once and a click resolves to one command or none. Accepted speeds, both messages and the order of what is sent to the pump must stay as they are.

The handler btn_Click serves three buttons and decides which one was pressed by comparing the button's caption with PumpOFF, PumpON and Set on objViewConstants. That design is fine for a panel this small, and I leave it alone. What bothers me is how much repetition sits around it: commandType holds the raw caption, so every comparison has to remember to call Trim, and a fourth comparison written without it would fail quietly on a padded caption.

The second repetition is the pump lookup. Each of the three macro commands writes out Instances[m_chassisIndex] followed by the macro call, and the speed write does the same lookup again. The only thing that differs between the macro commands is the macro itself. If the way of choosing the pump ever changes, four statements have to change together, and missing one would send a command to the wrong chassis.

The shape of the branches is also misleading. Off and On form an if / else if pair, while Set starts a fresh if. A reader has to stop and ask whether Set is meant to run in addition to one of the others. It is not: a caption can equal two of these strings only if the strings themselves are the same, which they surely are not. I make Set the third arm of the chain. The one theoretical difference is that with identical strings only the first match would run, and that is the sensible reading of a single click.

The speed conversion takes a detour. pumpSpeedValue is an int, it is filled from Convert.ToUInt16, and it is then cast back to ushort for the speed write. The cast needs a comment to explain that it cannot wrap. If the variable is a ushort from the start, there is nothing to explain. The bare catch around the conversion is there only to turn a failed parse into the integer message, and ushort.TryParse expresses that directly, without using exceptions for ordinary typing mistakes.

I checked that TryParse accepts the same text as the conversion it replaces. Both parse with the integer number style and the current culture, so leading and trailing spaces and a leading sign are treated alike, and both refuse values outside the ushort range. The one place they differ is a null string, which Convert.ToUInt16 turns into 0 and TryParse rejects. The Text of a text box is normally never null, and txtBoxSpeed is probably such a control, so I do not add a special case for it.

Two inputs show the outcome. With "250" the present code stores 250 in the int, casts it to ushort, writes the speed and then issues the PumpSpeed macro; the new code parses 250 straight into the ushort and makes the same two calls in the same order. With "70000" the conversion throws an overflow today and the catch shows MSG_SPEED_AS_INT and returns; afterwards TryParse returns false and the same message and return follow, so nothing reaches the pump in either case.

Empty text keeps its own path. The comparison with "" comes before the parse and shows MSG_SPEED_EMPTY, while a string of blanks goes past it and ends at the integer message. It would be tempting to fold the two checks together or to trim the text first, but that would change which message the operator sees for blanks, so I keep the distinction and the comment describing it.

For the shared macro call I add a small private method, SendMacro, that takes the macro and looks up the pump at the moment of the call. I considered fetching the pump once at the top of the handler instead. That would index Instances even when the caption matches nothing or the speed is rejected, so a bad index could fail in cases that today never touch the pump. Looking it up inside the method keeps the timing as it is. Its parameter type is RegisterIsmatecMacro, which by its use is most likely an enum. The speed write stays a direct call because it happens only once.

The comments have to follow the code. The worked examples for "250", "70000", "-1" and "abc" currently stand above the Set comparison, where they would interrupt the chain, so they move next to the parse they describe and absorb the remark about values that throw. The remark about the cast goes away with the cast. The remark that the speed value precedes the PumpSpeed macro stays, since that order is what the pump relies on to pick up the new value, as far as I can infer.

A test should pin the behaviour rather than the structure. With a recording pump at a nonzero chassis index, Off and On should each yield exactly one macro on that instance, and " Set "-style padding should still match. "250" should give the speed write followed by PumpSpeed, "0" and "65535" should be accepted, and "", "  ", "-1", "65536" and "abc" should send nothing, with only the first giving the empty-speed message.

@@ -61,21 +61,18 @@
         /// </summary>
         private void btn_Click(object sender, RoutedEventArgs e)
         {
-            string commandType = (sender as Button).Content.ToString();
-            if (commandType.Trim() == objViewConstants.PumpOFF)
+            string commandType = (sender as Button).Content.ToString().Trim();
+            if (commandType == objViewConstants.PumpOFF)
             {
-                ACA3700Pump.Instances[m_chassisIndex].SetIsmatecMacro(ACA3700AutoSamplerAndPump.RegisterIsmatecMacro.PumpOff);
+                SendMacro(ACA3700AutoSamplerAndPump.RegisterIsmatecMacro.PumpOff);
             }
-            else if (commandType.Trim() == objViewConstants.PumpON)
+            else if (commandType == objViewConstants.PumpON)
             {
-                ACA3700Pump.Instances[m_chassisIndex].SetIsmatecMacro(ACA3700AutoSamplerAndPump.RegisterIsmatecMacro.PumpOn);
+                SendMacro(ACA3700AutoSamplerAndPump.RegisterIsmatecMacro.PumpOn);
             }
-            // Example: "250" converts to 250 and is written; "70000" and "-1" fall outside the
-            // ushort range and "abc" does not parse, and each of these shows the integer error and
-            // sends nothing.
-            if (commandType.Trim() == objViewConstants.Set)
+            else if (commandType == objViewConstants.Set)
             {
-                int pumpSpeedValue = 0;
+                ushort pumpSpeedValue;
                 // Only an exactly empty string gets the empty-speed message; whitespace-only text
                 // reaches the conversion and fails there instead.
                 if (txtBoxSpeed.Text == "")
@@ -83,24 +80,28 @@
                     GenUtil.ShowInformation(LocalizedStrings.GetLocalizedString("MSG_SPEED_EMPTY"));                    
                     return;
                 }
-                try
-                {
-                    // Non-numeric text or values outside the ushort range throw and are reported as
-                    // needing an integer.
-                    pumpSpeedValue = System.Convert.ToUInt16(txtBoxSpeed.Text);
-                }
-                catch
+                // Example: "250" parses to 250 and is written; "70000" and "-1" fall outside the
+                // ushort range and "abc" is not a number, and each of these shows the integer error
+                // and sends nothing.
+                if (!ushort.TryParse(txtBoxSpeed.Text, out pumpSpeedValue))
                 {
                     GenUtil.ShowErrorMessage(LocalizedStrings.GetLocalizedString("MSG_SPEED_AS_INT")); 
                     return;
                 }
-                // The value was parsed within the ushort range, so the cast to ushort does not
-                // wrap.
-                ACA3700Pump.Instances[m_chassisIndex].SetIsmatecSetSpeed((ushort)pumpSpeedValue);
                 // The speed value is written before the PumpSpeed macro is issued to the same pump
                 // instance.
-                ACA3700Pump.Instances[m_chassisIndex].SetIsmatecMacro(ACA3700AutoSamplerAndPump.RegisterIsmatecMacro.PumpSpeed);
+                ACA3700Pump.Instances[m_chassisIndex].SetIsmatecSetSpeed(pumpSpeedValue);
+                SendMacro(ACA3700AutoSamplerAndPump.RegisterIsmatecMacro.PumpSpeed);
             }
+        }
+
+        /// <summary>
+        /// Issues the macro to the pump selected by ChassisIndex. The pump is looked up on each
+        /// call, so a click that sends nothing never touches the instances.
+        /// </summary>
+        private void SendMacro(ACA3700AutoSamplerAndPump.RegisterIsmatecMacro macro)
+        {
+            ACA3700Pump.Instances[m_chassisIndex].SetIsmatecMacro(macro);
         }
 
         private void OnChassisIndexChanged()
